The marker for the current box on the gift grab level track is hard to pick out. Being current only shows a still highlight, and on Jackpot and SuperJackpot markers that highlight is the only cue, since their background never changes. Make the current marker's highlight pulse gently and continuously for every level type. The pulse should stop, with the highlight back at its normal size, once a refresh finds the marker no longer current or the marker is hidden. It should resume when the marker is shown again, and repeated refreshes must not make it jump or grow.

RefreshUI expresses "current" in two ways today. A normal marker swaps its background between level_bg_selected and level_bg_normal, and every marker switches SelectedBg on or off from LevelItemModel.IsCurrentBox. Jackpot and SuperJackpot markers always use the super background, as the header comment says, so for them SelectedBg is the whole signal. Nothing in either case moves, so on a track of similar markers the player has to search for the one that matters.

SelectedBg is the natural thing to animate, because it is the one element that follows IsCurrentBox for all three types. Pulsing the star would leave normal levels out, and pulsing the label would leave the jackpots out. Scaling the whole marker would work for every type, but it would also enlarge the number and the background and could push into neighbouring markers. A scale pulse on SelectedBg alone leaves the text, the sprites and the object name as they are.

For the motion I use a DOTween DOScale with a yoyo loop, which is a better fit than an Update method that computes a sine on every marker every frame. Only the current marker then carries any running work. The tween goes from the highlight's own scale to 1.08 times that scale in 0.6 seconds and back again, so a full cycle takes 1.2 seconds. The factor is relative to whatever scale the prefab was authored with, so a highlight that is not at unit scale keeps its proportions.

The case that needs care is a refresh while the pulse is already running. Suppose SelectedBg rests at (1, 1, 1) and a second RefreshUI arrives when it has reached 1.05. Starting again blindly would record 1.05 as the resting scale, aim for 1.134, and leave an older tween fighting over the same transform. StartPulse therefore returns at once if a tween already exists, so the resting scale is only read when no pulse is running. A repeated refresh of a current marker leaves the motion undisturbed.

Stopping has to undo the scale as well as the tween. Killing a DOTween tween leaves its target wherever it happened to be, so a marker that stopped being current at 1.05 would come back slightly too large next time, and the error would build up. StopPulse kills the tween, clears the field and writes the recorded scale back. It does nothing if no pulse is running, so calling it for every marker that is not current is harmless.

The pulse also has to follow the component's lifetime. An endless tween on a destroyed transform is a leak at best, and a hidden marker has no reason to animate. OnDisable covers both, since Unity calls it when an active object is hidden and also before it is destroyed. OnEnable starts the pulse again, but it first runs right after Awake, when the model has not been assigned yet. For that reason it relies on a flag that RefreshUI sets and never touches LevelItemModel. The flag also means a marker shown again matches what was last drawn, even if someone has changed the model in the meantime without refreshing.

RefreshUI may also be called on a marker that is currently hidden. It then records that a pulse is wanted but starts nothing, because it checks enabled and activeInHierarchy first, and OnEnable picks it up later. The callers create a marker from a prefab, assign LevelItemModel and call RefreshUI, and that sequence needs no change. With IsCurrentBox true, SelectedBg is switched on as it is now and then starts to pulse. With it false, SelectedBg is switched off and its scale is never touched.

Two comments should move with the behaviour. The header describes what IsCurrentBox does and should mention the pulse. The model field deserves a short note that setting it has no effect until the next refresh, because someone who sees an animation might expect it to react to the flag directly.

A play mode test should pin down a few things: a current marker's highlight leaves its resting scale, two refreshes in a row never take it past 1.08 times that scale, and a refresh with IsCurrentBox false, or deactivating the object, restores the scale exactly. Reactivating a current marker should set it moving again, and a jackpot marker should behave like a normal one. What still has to be checked in the editor is whether the SelectedBg sprite is anchored in the prefab, since anchoring could interact with the scaling.

@@ -2,7 +2,8 @@
  * Shows one level marker from LevelItemModel, which the owner must assign before calling RefreshUI
  * after Awake. Normal levels show their index as text; Jackpot and SuperJackpot hide the label,
  * show the star icon and use the super background. IsCurrentBox picks the selected background for
- * normal levels and turns on SelectedBg for every type.
+ * normal levels and turns on SelectedBg for every type. While a current marker is enabled, SelectedBg
+ * also pulses in scale; it returns to its own scale when the marker is disabled or no longer current.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,16 @@
 
 public class GiftGrabLevelItem : MonoBehaviour
 {
+    // Peak scale relative to the resting one, and seconds from rest to peak.
+    private const float PulsePeak = 1.08f;
+    private const float PulseHalfPeriod = 0.6f;
+
     private Dictionary<string, GameObject> _allobjects;
+
+    // Set by RefreshUI, so that a marker shown again resumes what was last drawn.
+    private bool _isPulseWanted;
+    private Tween _pulseTween;
+    private Vector3 _pulseRestScale;
 
     [HideInInspector]
     public GiftGrabLevelItemModel LevelItemModel;
@@ -20,6 +30,17 @@
     void Awake()
     {
         _allobjects = GameUIUtils.CollectAllGameObjects(gameObject);
+    }
+
+    void OnEnable()
+    {
+        if (_isPulseWanted)
+            StartPulse();
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
     }
 
     public void RefreshUI()
@@ -56,6 +77,35 @@
             bgSprite.spriteName = LevelItemModel.IsCurrentBox ? "level_bg_selected" : "level_bg_normal";
 
         selectedBgobj.SetActive(LevelItemModel.IsCurrentBox);
+
+        _isPulseWanted = LevelItemModel.IsCurrentBox;
+        if (_isPulseWanted && enabled && gameObject.activeInHierarchy)
+            StartPulse();
+        else
+            StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        // Already pulsing: the current scale is not the resting one, so leave it alone.
+        if (_pulseTween != null)
+            return;
+
+        var selectedBg = _allobjects["SelectedBg"].transform;
+        _pulseRestScale = selectedBg.localScale;
+        _pulseTween = selectedBg.DOScale(_pulseRestScale * PulsePeak, PulseHalfPeriod)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTween == null)
+            return;
+
+        _pulseTween.Kill();
+        _pulseTween = null;
+        _allobjects["SelectedBg"].transform.localScale = _pulseRestScale;
     }
 
     public enum GiftGrabLevelType
@@ -72,6 +122,9 @@
         /// </summary>
         public string index;
         public GiftGrabLevelType Type;
+        /// <summary>
+        /// Changing it has no effect, on the pulse either, until the next RefreshUI.
+        /// </summary>
         public bool IsCurrentBox;
     }
 }
